The drag look control in the level editor breaks in a few input situations. With two fingers on the screen, the second touch restarts the drag from its own position, so the view snaps by large angles as the two fingers' events interleave. Entering test play before a shooter exists makes binding fail outright. Dragging after the shooter is gone throws. If the component is disabled mid-drag, the control stays stuck. Only one finger should steer at a time, a missing target should be tolerated until one appears, and a drag cut short should not block later ones.

The control works with deltas. OnBeginDrag stores the pointer position in dragPos. Each OnDrag takes the difference to the last stored position, turns it into yaw and pitch at sensitivityTouch times two, and writes the result onto the bound transforms. ShooterAlive chooses those transforms. In test-play mode they are the shooter and the main camera. Otherwise both are the level editor camera. The class already declares a fingerId field initialised to -1, but nothing reads or writes it, so the control has no idea which pointer it is following.

That missing pointer identity is the worst of the gaps. The EventSystem gives every touch its own PointerEventData and its own begin, drag and end callbacks, and all of them reach this one component. Say finger A begins at (100,100) and finger B then begins at (500,100). Today B's OnBeginDrag overwrites dragPos with (500,100). When A moves to (102,100), the offset is (-398,0), so rotationX falls by 398 × 0.2 × 2 = 159.2 degrees. When B moves to (502,100), the offset is (400,0) and the view swings back by 160 degrees. The view flips back and forth for as long as both fingers stay down. Once fingerId tracks the owner, B's begin, drags and end are ignored, and A's move to (102,100) gives an offset of (2,0), which is 0.8 degrees as intended.

The fix puts fingerId to use. OnBeginDrag claims the pointer only if no drag is running or the same pointer begins again. OnDrag returns early unless a drag is running and the event comes from the owning pointer. OnEndDrag releases the finger only for the owning pointer. Otherwise a second finger lifting would end the first finger's drag. I considered ignoring every touch except the one with the lowest pointer id, but that would let a later finger with a lower id take over in the middle of a drag. First come, first served matches what a user expects.

The second gap is in ShooterAlive. Start calls it unconditionally, and the comment there says that is so the editor camera is bound even when no shooter exists yet. That holds in editor mode. In test-play mode, though, the method calls Helpers.GetShooter().transform with no check. If test play is active before any shooter is spawned, Start throws right after subscribing to shooterCreated. The handler still fires later, so the control probably recovers, but the exception is noise. Worse, any earlier binding to the editor camera stays in place, so a drag in that window moves the wrong object. The new ShooterAlive fetches the shooter first. If there is none, it sets player and camera to null and returns, and waits for shooterCreated to bind the real targets.

Those null targets need handling in OnDrag, and the same check covers a shooter destroyed while its transform is still cached. Unity's overloaded equality treats a destroyed Transform as null, so one comparison covers both cases. When no target is bound, OnDrag still advances dragPos to the current position and zeroes offsetVector, then returns. I chose this over cancelling the drag. If a shooter appears while the finger is still down, the next event measures from a fresh position and the view moves smoothly, with no jump made of all the motion gathered while nothing was bound.

The third gap is disabling the component mid-drag. The EventSystem probably skips behaviours that are not active and enabled, so OnEndDrag never arrives. Before this change that only left dragging set to true, which nothing read. Now that fingerId gates every callback, a stale owner would lock out all later drags by other pointers for good. So the component needs a real OnDisable that releases the finger and clears the drag state.

There is already a method called OnDisabled that unsubscribes from shooterCreated. Unity never calls it, because the spelling does not match a message. I am not renaming it or changing what it does. Turning it into a live OnDisable would unsubscribe the handler every time the component is disabled. ShooterAlive is the only thing that sets enabled back to true, so nothing would ever subscribe it again, and the control would stop following new shooters. The new OnDisable sits next to it and only clears drag state.

A small private helper now holds the release logic, because both OnEndDrag and OnDisable need the same three resets: dragging false, fingerId back to -1, and offsetVector zeroed. OnEndDrag used to clear only dragging. The extra resets change nothing a caller can see, since offsetVector is only used as scratch inside OnDrag.

Other edge cases are mostly as before. A drag event from the owning pointer at the same position as dragPos still takes the else branch and zeroes offsetVector. The yaw and pitch formulas and the two branches for test play and editor mode are unchanged, so a single-finger drag over a bound target behaves as it does now. If the same pointer sends a second begin without an end, it is allowed and only resets dragPos. That is harmless and avoids a stuck state if the EventSystem ever repeats itself. The lookup with Helpers.GetShooter stays in ShooterAlive as one call, so binding costs the same.

The header comment describes the control's behaviour, so it gains a sentence saying that only the first finger steers, and that in test play the look stays unbound until a shooter exists. The comment in Start stays true as written, because the call still binds the editor camera when not in test play.

A test needs PointerEventData objects with distinct pointerId values. It would begin a drag with pointer 0, begin with pointer 1 at a distant position, then drag pointer 0 by a few pixels. The shooter's yaw should change by a few pixels times 0.4, not by hundreds of degrees. Ending pointer 1 must leave pointer 0 still steering. Another case sets testPlayMode with no shooter, calls Start, and expects no exception. A drag in that state should move nothing, and once shooterCreated fires the next drag should rotate the new shooter by its own small delta only. A third case disables the component mid-drag, enables it again, and checks that a fresh pointer can begin and steer.

Nothing outside this class needs to change. Its public surface, the drag handler interfaces, the Sensitivity property, the axes field and the RotationAxes enum all keep their shapes. Test code that looks the component up by type still gets the same component.

@@ -2,7 +2,8 @@
  * Level-editor version of the drag look control. In test-play mode a drag yaws the shooter and
  * pitches the main camera through the shared ControlY. Otherwise both cached transforms are the
  * editor camera, which gets pitch and yaw together. ShooterAlive picks the transforms and runs at
- * Start and on each shooterCreated event.
+ * Start and on each shooterCreated event. Only the first finger to begin a drag steers until it
+ * lifts; in test play with no shooter yet the look stays unbound and drags move nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -54,7 +55,16 @@
         enabled = true;
         if (gManager.testPlayMode)
         {
-            player = Helpers.GetShooter().transform;
+            var shooter = Helpers.GetShooter();
+            if (shooter == null)
+            {
+                // Test play without a shooter yet: leave the look unbound until shooterCreated
+                // fires, rather than failing here or keeping a stale editor camera bound.
+                player = null;
+                camera = null;
+                return;
+            }
+            player = shooter.transform;
 
             camera = gManager.MainCamera.transform;
         }
@@ -69,12 +79,24 @@
     {
         gManager.shooterCreated -= ShooterAlive;
     }
+    void OnDisable()
+    {
+        // A drag in progress gets no OnEndDrag once the component is disabled, so release the
+        // finger here or later drags from other pointers would be ignored.
+        CancelDrag();
+    }
 
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-
+        // Only one finger steers the look; a second touch must not restart the drag from its own
+        // position, which would make the first finger's next move jump by the distance between them.
+        if (dragging && eventData.pointerId != fingerId)
+        {
+            return;
+        }
         dragging = true;
+        fingerId = eventData.pointerId;
         dragPos = eventData.position;
 
 
@@ -83,6 +105,18 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (!dragging || eventData.pointerId != fingerId)
+        {
+            return;
+        }
+        if (player == null || camera == null)
+        {
+            // No target bound (test play before a shooter exists, or the shooter was destroyed):
+            // keep tracking the finger so the drag resumes without a jump once a target appears.
+            dragPos = eventData.position;
+            offsetVector = Vector2.zero;
+            return;
+        }
         if (eventData.position != dragPos)
         {
             offsetVector = eventData.position - dragPos;
@@ -114,7 +148,19 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Another finger lifting must not end the steering finger's drag.
+        if (eventData.pointerId != fingerId)
+        {
+            return;
+        }
+        CancelDrag();
+    }
+
+    void CancelDrag()
+    {
         dragging = false;
+        fingerId = -1;
+        offsetVector = Vector2.zero;
     }
     void Update()
     {
